Start-up and last-resort error reporting should tell the user what really went wrong. Today any setup failure is blamed on missing administrator privileges, even a full disk. A /ONEINST launch that may not open the running copy's mutex dies with a raw exception, because our handler is installed too late. The handler also swallows its own failures and then skips ending the session.

Keep the privileges advice for refused access only, and otherwise name the setup stage that failed. Explain an unreachable running copy, then exit. Never lose the original error, and still end the session when the error dialog fails.

The setup block in Main runs Context.Init and KFile.InitStorageDir under one catch, and that catch has a single answer for everything: the user must run the program the first time with administrator privileges, followed by the exception text. That advice is right when access is refused and misleading otherwise. A user who follows it after a disk error restarts elevated, sees the same box and has learned nothing, and the sentence gives no hint which of the two calls failed.

A concrete case: suppose KFile.InitStorageDir throws an IOException because the disk is full. Under the present lines the box opens with "You must run the program for the first time with administrator privileges: " and then the IOException. Under the new lines it opens with "The program could not start because it failed to prepare the storage directory." and the exception follows after a blank line. If the same call throws UnauthorizedAccessException, the old box still appears word for word, since there the advice is sound.

To tell the two apart I look at exception types rather than message text, because messages are localized. UnauthorizedAccessException covers refused files and directories, and SecurityException is what registry access tends to raise. I walk the InnerException chain, because a failure inside a static initializer arrives wrapped in TypeInitializationException and the refusal would otherwise be hidden one level down. A refusal that surfaces as some other type falls into the general message, which still prints the whole exception, so nothing is lost by a miss.

For the stage I keep a local string that is moved forward between the two calls. Two separate try blocks would also work, but they would duplicate the access check and the return. One variable read in one catch keeps the sequence readable, and both outcomes still leave Main before any form exists.

The second weakness sits earlier. SecondInst constructs the named mutex with no protection, and the constructor throws UnauthorizedAccessException when the name exists but the caller may not open it. That is what an ordinary launch can meet when the first copy runs elevated. The exception leaves SecondInst and then Main, and at that moment TopLevelErrorHandler is not yet subscribed, because the subscription comes just before the setup block. The user gets the platform's crash report for what is an ordinary situation.

With arguments "/ONEINST" and "a" and a mutex that refuses access, the present lines therefore end in an unhandled exception. The new lines show that another copy is running with different access rights and that this one cannot hand over its arguments and will close, and then SecondInst returns true so that Main exits. I considered broadcasting the arguments anyway, but Windows normally blocks posted messages going from a lower to a higher integrity level, so they would probably vanish without a trace. Starting a second full copy would go against what /ONEINST asks for.

I catch only UnauthorizedAccessException there, because it is the one failure that says another holder of the name exists. Anything else the constructor raises is unexpected and belongs to the general handler. For that to help, the subscription has to come first, so I move it to the top of Main, ahead of SecondInst and the switches. Main keeps its name, its private static form and its parameter; the GUI start test looks it up by reflection with the first two of those traits.

Moving the subscription has a consequence. The handler uses WinContext.Current, both as the source of the dialog's owner and to end the session, and before setup has finished I should not count on either being usable. So a static setupDone flag is set as the last statement of the setup try block. Until then the handler uses a plain message box and leaves the session alone. From then on, including while the forms are being constructed, it uses ErrorMessageDlg and EndSession as it does now.

The handler itself has the third weakness. Its whole body is one try with an empty catch, so if ErrorMessageDlg.Show throws, both the original error and the dialog's own failure disappear, and EndSession is never reached. The cast of ExceptionObject to Exception sits in the same block: the property is typed as object, and a thrown object that is not an Exception would turn into an InvalidCastException that is swallowed as well. In the very situation this code exists for, the user could see nothing.

I split the body in two. Showing the error has its own try, and its catch falls back to the plain box with the original error plus the message of the dialog's failure. Ending the session comes afterwards with a separate try, so it runs whatever happened to the dialog, and its own failure is reported rather than dropped. The "Unpredicted error occurred." text and the termination line stay as they are, and the session still ends only when IsTerminating is true.

The plain box lives in a small ShowError helper that takes the error as object, so the non-Exception case needs no special path. MessageBox.Show throws InvalidOperationException when the process has no interactive desktop, and letting that escape from the handler would again skip the session end. The helper therefore writes the text to standard error in that case. The boxes it shows are titled "Error", with the same exclamation icon the setup box uses.

Two comments stop being true and need mending. The summary of SecondInst says that true means the arguments were forwarded, while it now also means the running copy could not be reached. The file header says a later copy always broadcasts its arguments, and it should also mention the early handler and its plain box. I leave the mutex name and the broadcast path alone, because the running copy depends on both.

A test should pin the classification first: a bare UnauthorizedAccessException and one wrapped in another exception count as refused access, while an IOException does not. For the mutex, a test can hold "MFR6" with access rules that deny the current user and check that the launch ends without an exception escaping Main, with something dismissing the box. For the handler, the valuable case is a dialog that throws while IsTerminating is true: the original error must still be shown and EndSession must still be called. That one probably needs a manual check, since both calls go straight to static members.

@@ -1,13 +1,15 @@
 /*
  * Starts the WinForms application, first handing off to an already running copy when asked to.
  * With /ONEINST, a named mutex decides whether this process is the first copy; if it is not, its
- * arguments are broadcast as window messages and it exits. Otherwise Main handles switches,
- * initializes the context and storage directory, creates the forms and runs the main form, with an
- * unhandled-exception dialog installed.
+ * arguments are broadcast as window messages and it exits; if that copy is out of reach, a message
+ * says so before the exit. Otherwise Main handles switches, initializes the context and storage
+ * directory, creates the forms and runs the main form. The unhandled-exception handler is installed
+ * before all of this; until setup is complete it reports through a plain message box.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Security;
 
 using SeldaVio.MFR.WinApi;
 using SeldaVio.MFR.Forms;
@@ -24,10 +26,16 @@
 		/// Held in a static field so the mutex stays reachable while the process runs.
 		/// </summary>
 		private static Mutex appMutex = null;
-
-		/// <summary>
-		/// Returns true only when another copy already holds the mutex and the arguments were
-		/// forwarded; OneInst is set only for the first /ONEINST copy.
+		/// <summary>
+		/// Set once the context and the storage directory are ready; before that the error handler
+		/// must not rely on WinContext.
+		/// </summary>
+		private static bool setupDone = false;
+
+		/// <summary>
+		/// Returns true only when another copy already holds the mutex and this process has to exit:
+		/// either the arguments were forwarded, or the user was told that the copy is out of reach.
+		/// OneInst is set only for the first /ONEINST copy.
 		/// </summary>
 		private static bool SecondInst(string [] args, out bool OneInst)
 		{
@@ -39,7 +47,18 @@
 				{
 					// The named mutex exists only while the first /ONEINST copy runs; createdNew is
 					// false when another copy already holds the name.
-					appMutex = new Mutex(false, "MFR6", out createdNew);
+					try
+					{
+						appMutex = new Mutex(false, "MFR6", out createdNew);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// The name exists but may not be opened, as when the first copy runs elevated.
+						ShowError("Another copy of the program is already running with different access rights.\n" +
+							"This copy cannot hand its arguments over and will close.", null);
+						return true;
+					}
+
 					if (!createdNew)
 					{
 						SendParams(args);
@@ -84,9 +103,43 @@
 		}
 
 
+		/// <summary>
+		/// Shows a plain message box that needs neither the context nor any form.
+		/// </summary>
+		private static void ShowError(string text, object error)
+		{
+			if (error != null)
+				text += "\n\n" + error.ToString();
+
+			try
+			{
+				MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			catch (InvalidOperationException)
+			{
+				// No interactive desktop to show a box on.
+				Console.Error.WriteLine(text);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the exception, or any cause inside it, is a refusal of access.
+		/// </summary>
+		private static bool IsAccessDenied(Exception ex)
+		{
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				if (e is UnauthorizedAccessException || e is SecurityException)
+					return true;
+			}
+			return false;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(TopLevelErrorHandler);
+
 			bool OneInst;
 			if (SecondInst(args, out OneInst))
 				return;
@@ -103,16 +156,24 @@
 			}
 
 			WinContext.DesignMode = false;
-			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(TopLevelErrorHandler);
-
+
+			string stage = "initialize the program context";
 			try
 			{
 				Context.Init();
+				stage = "prepare the storage directory";
 				KFile.InitStorageDir();
+				setupDone = true;
 			}
 			catch (Exception ex)
 			{
-				// Setup failure stops before any form is created.
+				// Setup failure stops before any form is created. Only refused access is a matter
+				// of privileges.
+				if (!IsAccessDenied(ex))
+				{
+					ShowError("The program could not start because it failed to " + stage + ".", ex);
+					return;
+				}
 				MessageBox.Show("You must run the program for the first time with administrator privileges: " + ex.ToString(), "Magic File Renamer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
@@ -126,19 +187,36 @@
 		}
 		private static void TopLevelErrorHandler(object sender, UnhandledExceptionEventArgs args)
 		{
-			try
-			{
-				string s = "Unpredicted error occurred.";
-				if (args.IsTerminating)
-					s += "\nApplication will be terminated.";
-
-				ErrorMessageDlg.Show(WinContext.Current.MainForm, s, (Exception)args.ExceptionObject);
-				// The session is ended only when the runtime reports that it is terminating.
-				if (args.IsTerminating)
-					WinContext.Current.EndSession();
-			}
-			catch
-			{
+			string s = "Unpredicted error occurred.";
+			if (args.IsTerminating)
+				s += "\nApplication will be terminated.";
+
+			try
+			{
+				// The dialog needs a finished setup and a real Exception.
+				Exception ex = args.ExceptionObject as Exception;
+				if (setupDone && ex != null)
+					ErrorMessageDlg.Show(WinContext.Current.MainForm, s, ex);
+				else
+					ShowError(s, args.ExceptionObject);
+			}
+			catch (Exception dlgError)
+			{
+				ShowError(s + "\nThe error dialog failed as well: " + dlgError.Message, args.ExceptionObject);
+			}
+
+			// The session is ended only when the runtime reports that it is terminating, and
+			// whether or not the error could be shown.
+			if (!args.IsTerminating || !setupDone)
+				return;
+
+			try
+			{
+				WinContext.Current.EndSession();
+			}
+			catch (Exception endError)
+			{
+				ShowError("The session could not be ended properly.", endError);
 			}
 		}
 	}
